Several steps in the slider publisher spell out the same thing more than once. The on-stage modifier lists the thumb and the track separately for show and hide. The publish bounds of the thumb are written as two rectangles that differ only in Y. The handling of the "Normal" state is split between a renaming branch and its else. These repeats hide the few differences that matter and make it easy to change one copy and miss the other. Please simplify them. The published stage objects, actions, states, names and order must stay exactly as they are today.

The publisher keeps a thumb and a track in step, so much of its work is done in pairs. The problem is how those pairs are written. In three steps the code repeats almost the same lines, and the reader has to compare them to find what differs. Nothing is wrong with the result, so this is purely a matter of structure, and the output has to stay identical.

The first step is `sliderOnStageModifier`. It makes four calls: a `bwActShow` for the thumb and for the track in the then branch, and a `bwActHide` for each in the else branch. The rule in the comment is that the track never remains visible without its thumb, which means that every Id shown must also be hidden. Four independent lines do not enforce that. I want a loop over the two Ids that adds one show and one hide per Id, so that the rule follows from the shape of the code.

The order inside that modifier needs a check, because the loop interleaves the then and else calls. With a thumb Id of "s1" and a track Id of "s1_track", the present lines fill the then branch with show "s1", show "s1_track", and the else branch with hide "s1", hide "s1_track". The loop adds show "s1", hide "s1", show "s1_track", hide "s1_track". Since `AddThenAction` and `AddElseAction` presumably append to separate lists, each branch ends up with the same actions in the same order. Each call still constructs its own action object, so nothing becomes shared.

The second step mirrors set-object-state actions onto the track. It loops over every action and then tests the type in a nested `if`, although nothing happens for other types. `OfType<bwActSetObjectState>()` expresses that filter directly and removes one level of nesting, and `System.Linq` already supplies the `ToList` used there. The snapshot has to stay, because the body calls `actionState.AddAction` while the loop is running. I therefore keep `ToList()` after the filter. Without it, the lazy query would read the collection while the loop adds to it, which would probably throw or pick up the mirrored actions as well.

The third step computes the publish bounds of the thumb. It has two return statements, one with named arguments and one without, and both use X 0 and the same width and height. Only Y depends on `IsVectored`. For thumb bounds (10, 4, 20, 12), the present code returns (0, 4, 20, 12) when the shape is vectored and (0, 0, 20, 12) when it is not. Choosing `y` first and building one rectangle gives the same two answers, with `y` being 4 or 0, and the existing example comment stays correct.

The fourth step is the naming of track states. At present `stateName` starts as `state.Name`, is overwritten with "_default" for "Normal", and the plain track state is created only in the else branch. One `if` therefore decides two things: which name to use, and whether a plain state is needed. I prefer to name the condition `isNormalState`, compute `stateName` once, and guard the plain state with `!isNormalState`. The variable no longer changes after it is set, and the comment on why "Normal" gets no plain state can sit on the guard it explains.

Two inputs show that this is equivalent. For a state named "Normal", both forms skip the plain state and pass "_default" to `BuildStateAdornmentString` for each adornment. For a state named "Hover", both forms create a plain track state called "Hover" with `ShapeStateAdornment.None`, and then build the adornment names from "Hover". The plain state still comes before the adornment variants, so the order within the track does not move. The comparison is still an exact match on "Normal".

The same loop writes `state as IShapeStateInfo` in both calls to `CreateSliderTrackState`. I hold the result in one local, `shapeState`, and pass it to both. I keep `as` rather than switching to a direct cast, because a direct cast would throw for a state that does not implement the interface, and that would be a change in behaviour. The `IsAdornment` check around the block also stays as it is. Inverting it into an early `continue` would only re-indent the whole body, which is not worth the noise.

I also considered a general helper that applies an arbitrary operation to both thumb and track, but I decided against it. The two objects are treated differently in most other respects, and the mirroring goes only from thumb to track, so such a helper would have a single real user. Small local simplifications fit better. `SliderShape` constructs the publisher and calls `BuildSliderShapeStageObject` with the group, the child stage object and the service, and none of that needs to change.

A test should pin the output rather than the structure. It should check that the modifier has thumb then track in both branches, and that an action state with one set-object-state action and one other action gains exactly one mirrored action with the track's Id. It should also cover the vectored and non-vectored bounds from the example above. Finally, for a shape with "Normal" and one other state, it should check the full ordered list of track state names, including that no plain "_default" or "Normal" state appears.

@@ -102,10 +102,11 @@
 
             // When OnStage is true both objects are shown, and otherwise both are hidden, so the
             // track never remains visible without its thumb.
-            sliderOnStageModifier.AddThenAction(new bwActShow(sliderShapeStageObject.Id, eValueType.str));
-            sliderOnStageModifier.AddThenAction(new bwActShow(sliderShapeStageObjectTrack.Id, eValueType.str));
-            sliderOnStageModifier.AddElseAction(new bwActHide(sliderShapeStageObject.Id, eValueType.str));
-            sliderOnStageModifier.AddElseAction(new bwActHide(sliderShapeStageObjectTrack.Id, eValueType.str));
+            foreach (var stageObjectId in new[] { sliderShapeStageObject.Id, sliderShapeStageObjectTrack.Id })
+            {
+                sliderOnStageModifier.AddThenAction(new bwActShow(stageObjectId, eValueType.str));
+                sliderOnStageModifier.AddElseAction(new bwActHide(stageObjectId, eValueType.str));
+            }
 
             setStatesActionGroup.AddAction(sliderOnStageModifier);
         }
@@ -116,18 +117,15 @@
         {
             // ToList takes a snapshot, so the loop walks only the original actions and not the
             // mirrored ones added inside it.
-            foreach (var action in actionState.Actions.Actions.ToList())
+            foreach (var thumbSetState in actionState.Actions.Actions.OfType<bwActSetObjectState>().ToList())
             {
-                if (action is bwActSetObjectState thumbSetState)
+                // The mirror keeps the thumb's state reference and the type of its object
+                // reference, but targets the track's Id.
+                actionState.AddAction(new bwActSetObjectState()
                 {
-                    // The mirror keeps the thumb's state reference and the type of its object
-                    // reference, but targets the track's Id.
-                    actionState.AddAction(new bwActSetObjectState()
-                    {
-                        StateRef = thumbSetState.StateRef,
-                        ObjectRef = new bwValueRef(thumbSetState.ObjectRef.Type, sliderShapeStageObjectTrack.Id)
-                    });
-                }
+                    StateRef = thumbSetState.StateRef,
+                    ObjectRef = new bwValueRef(thumbSetState.ObjectRef.Type, sliderShapeStageObjectTrack.Id)
+                });
             }
 
             // To prevent extra actions from being processed, when a slider track is clicked
@@ -141,16 +139,9 @@
     {
         // Example: thumb bounds (10, 4, 20, 12) give (0, 4, 20, 12) when vectored and (0, 0, 20,
         // 12) otherwise.
-        if (((IShapeItem)sliderShape).IsVectored)
-        {
-            return new Rectangle(
-                x: 0,
-                y: thumbBounds.Y,
-                width: thumbBounds.Width,
-                height: thumbBounds.Height);
-        }
-
-        return new Rectangle(0, 0, thumbBounds.Width, thumbBounds.Height);
+        var y = ((IShapeItem)sliderShape).IsVectored ? thumbBounds.Y : 0;
+
+        return new Rectangle(0, y, thumbBounds.Width, thumbBounds.Height);
     }
 
     private bwStageObject CreateSliderTrack(IPlayerService service, bwStageObject sliderShapeStageObject)
@@ -235,21 +226,19 @@
             // adornment loop.
             if (!state.IsAdornment)
             {
-                var stateName = state.Name;
-
                 // The "Normal" state does not work on the player
                 // Need to play the "_default" State
 
-                if (stateName == "Normal")
+                var isNormalState = state.Name == "Normal";
+                var stateName = isNormalState ? "_default" : state.Name;
+                var shapeState = state as IShapeStateInfo;
+
+                // No plain track state is added for "Normal", because the track's default data
+                // already comes from the shape's default state. Only its adornment variants
+                // are added, named from "_default".
+                if (!isNormalState)
                 {
-                    // No plain track state is added for "Normal", because the track's default data
-                    // already comes from the shape's default state. Only its adornment variants
-                    // are added, named from "_default".
-                    stateName = "_default";
-                }
-                else
-                {
-                    this.CreateSliderTrackState(service, sliderTrack, state as IShapeStateInfo, ShapeStateAdornment.None, stateName, trackBounds);
+                    this.CreateSliderTrackState(service, sliderTrack, shapeState, ShapeStateAdornment.None, stateName, trackBounds);
                 }
 
                 foreach (var adornment in adornments)
@@ -258,7 +247,7 @@
                     // the track's names line up with the ones the player uses.
                     var adornmentState = ShapeStateAdornmentNameBuilder.BuildStateAdornmentString(stateName, adornment);
 
-                    this.CreateSliderTrackState(service, sliderTrack, state as IShapeStateInfo, adornment, adornmentState, trackBounds);
+                    this.CreateSliderTrackState(service, sliderTrack, shapeState, adornment, adornmentState, trackBounds);
                 }
             }
         }
